When someone comes back to the table and query step with a query already stored, the table list always highlights the first table, even if the query reads from a different one. The list and the SQL then contradict each other, and it is easy to pick columns for the wrong table. When the page loads, the list should highlight the table the stored query selects from, whether its name is written quoted or plain and regardless of letter case. If no listed table can be recognised, or no query is stored, the first table stays selected as today.

The startup script in OnPreRender sets lstTable.selectedIndex to a literal 0 whenever the list has entries, then calls updateUI with true or false depending on whether CurrentContainer.SqlQuery is filled. So the page already knows that a stored query exists and tells the client so, but the selection itself ignores what that query says. For a fresh source this is harmless, because the proposed query is about the first table anyway. For a stored query on any other table, the highlighted entry is simply wrong.

Take a list holding Customers and Orders, with the stored text SELECT * FROM Orders WHERE Id > 5. The present script emits selectedIndex = 0 followed by updateUI(true);, so Customers is highlighted beside a query on Orders. With the new lines the same input emits selectedIndex = 1 and the same updateUI(true); call. The client function probably fills the column list from the selected entry, so setting the index before that call, as the script already does, should bring the columns into line too. That part still has to be checked in the page script.

I want the decision on the server, in a small helper that returns an index. Doing it in the script would mean sending the query and the quoting rules to the client, while the server has both at hand through CurrentContainer. The script then only needs a second placeholder in its format string. The helper walks _lstTable.Items and not the Tables property, because selectedIndex refers to the rendered list, and reading the control's own items keeps the number right whatever order the markup gives them. I take each item's text to be the table name, which is probably how the list is bound; if it were not, nothing would match and the first entry would stay selected.

For recognising the table, a plain search for the name anywhere in the query is too loose: a column or a literal can carry the same word as a table. I look for the name directly after a FROM keyword and white space. The name may appear as Database.GetQuotedValue renders it, which is the form the wizard itself proposes, or bare, since the text box lets users type what they like. Both forms go through Regex.Escape, because worksheet names such as Sheet1$ contain characters that mean something in a pattern.

The end of the name matters as well. With tables Orders and Orders2 and the query SELECT * FROM Orders2, a prefix match would wrongly settle on Orders. So the name must be followed by white space, a comma, a semicolon, a closing parenthesis or the end of the text. Orders then fails, Orders2 matches, and its index is returned. Matching ignores case, and uses the invariant culture so that the server's locale does not change the result.

A query can hold several FROM clauses, through a union or a subquery. The list highlights one table, so I take the match that stands earliest in the text, not the first list entry that happens to match. For a join, that means the table named right after FROM, which is a sensible reading of the main table. This is a heuristic and not a parser: a name with a schema in front that the list does not carry, or a FROM inside a string literal, can defeat it. In the first case the result falls back to 0, which is no worse than today.

An empty SqlQuery returns 0 straight away, so the script for a new data source still selects the first entry and calls updateUI(false);. An empty list never enters the loop, and the length check in the script keeps guarding the client side. The comments that promise the first table on load, in the file header and above the startup script, have to be reworded since they would no longer be true.

A test should pin down the index for a quoted name, a bare name, a name in different case, the Orders and Orders2 pair, a union whose first table comes later in the list, an unknown table, and no query at all. The last two must give 0.

@@ -2,9 +2,10 @@
  * Wizard step where the user picks a table and edits the SQL query for the current data source.
  * The Tables property builds the table list once per request. As a side effect it registers one
  * client-side array per table, holding "*" followed by that table's column names. GetSelectQuery
- * proposes a SELECT over the first listed table when no query is stored, and the startup script
- * selects that first table on load. Both buttons run DswHelper.CheckSql on the SQL text before
- * choosing the adjacent page.
+ * proposes a SELECT over the first listed table when no query is stored. On load the startup
+ * script selects the table that the stored query reads from, or the first table when there is no
+ * query or no listed table is recognised in it. Both buttons run DswHelper.CheckSql on the SQL
+ * text before choosing the adjacent page.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using ActivePlus.Data;
 using ActivePlus.Text;
@@ -69,14 +71,15 @@
 			_lstTable.Attributes["onchange"] = string.Format(_lstTableQueryOnChangeCallFmt, "false");
 			_lstField.Attributes["onChange"] = _lstFieldOnChangeCall;
 
-			// The startup script selects the first table and calls updateUI with true when the
-			// container already holds a SqlQuery, otherwise false; an empty SqlQuery yields
-			// "updateUI(false);". The doubled braces are literal braces for string.Format.
+			// The startup script selects the table of the stored query, or else the first one, and
+			// calls updateUI with true when the container already holds a SqlQuery, otherwise
+			// false; an empty SqlQuery yields "updateUI(false);". The doubled braces are literal
+			// braces for string.Format.
 			Page.ClientScript.RegisterStartupScript(GetType(), "startup", Javascript.EmbedInPage(
 				string.Format(@"if(lstTable.length > 0) {{
-					lstTable.selectedIndex = 0;
-					{0}
-				}}", string.Format(_lstTableQueryOnChangeCallFmt,
+					lstTable.selectedIndex = {0};
+					{1}
+				}}", GetInitialTableIndex(), string.Format(_lstTableQueryOnChangeCallFmt,
 					(!string.IsNullOrEmpty(CurrentContainer.SqlQuery)).ToString().ToLower()))));
 			_btNext.Focus();
 		}
@@ -163,6 +166,35 @@
 			return CurrentContainer.SqlQuery;
 		}
 
+		/// <summary>
+		/// Returns the index in the table list of the table that the stored query reads from, which
+		/// is the one named earliest directly after a FROM, quoted or bare. Returns 0 when no query
+		/// is stored or no listed table is recognised in it.
+		/// </summary>
+		private int GetInitialTableIndex() {
+			string sqlQuery = CurrentContainer.SqlQuery;
+			int result = 0;
+			int firstPosition = int.MaxValue;
+
+			if(string.IsNullOrEmpty(sqlQuery))
+				return result;
+
+			for(int i = 0; i < _lstTable.Items.Count; i++) {
+				string tableName = _lstTable.Items[i].Text;
+				// The lookahead keeps "Orders" from matching a query on "Orders2".
+				string pattern = string.Format(@"\bFROM\s+(?:{0}|{1})(?=[\s,;)]|$)",
+					Regex.Escape(CurrentContainer.Database.GetQuotedValue(tableName)),
+					Regex.Escape(tableName));
+				Match match = Regex.Match(sqlQuery, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+				if(match.Success && match.Index < firstPosition) {
+					firstPosition = match.Index;
+					result = i;
+				}
+			}
+			return result;
+		}
+
 		protected void _btPrevious_Click(object sender, EventArgs e) {
 			try {
 				// MovePrevious in the finally block runs even when CheckSql throws. It then uses
